When a procedure is performed and the patient has several open orders for the same history term, the replace prompt offers only the newest one. Answering No ends the search, so the user cannot attach the performance to an older order, and that order stays open. Callers should be able to opt in to being offered the older orders one at a time after each No, with any other answer except Yes ending the search. While opted in, the prompt should show the order's date and say when No leads to another order. Without opting in, prompts and results stay as they are.

MergeToExistingItem walks the term's rows newest first and looks for one that came from an order and has nothing recorded against it. On the first such row it builds the prompt, raises ReplacingExistingProcedure and reads args.Result. Yes turns that row into a performance at this visit. Anything else hits a break, and the method gives up.

That break is the cause of the gap. The loop looks as if it could visit several orders, but only one is ever put to the user. No can mean "not this order" or "none of them", and the present code always takes it as the second. A patient with a recent order and an older outstanding one for the same term has no way through this prompt to close the older one.

Take three open orders dated 10 March, 1 February and 5 January, where the procedure just performed answers the February one. Today the user is asked about March, says No, and gets null, which the method's own summary defines as the case where a new history row must be created. February and January are never mentioned. With the new behaviour switched on, March is offered with a notice that an older order follows, No moves on to February, Yes updates the February row, and that row is returned. January is left untouched.

I do not want to make this the default. A handler written for a single question would suddenly be raised two or three times in a row, and a user who is used to No meaning "add it separately" would have to say it repeatedly. So the walk sits behind an OfferOlderOrders property on the utility, false unless set. With it off, the same three orders give one prompt for March, and No ends the search just as it does now.

An extra parameter on MergeToExistingItem is the other obvious route. The choice would then have to be threaded through whatever calls it, including public entry points, for something that is really a preference of whoever subscribes to the event. The subscriber already holds the utility in order to attach its handler, so a property is the natural place to say that the handler can cope with several questions.

The answers need a clear meaning once there is more than one question. Yes merges, as before. No moves to the next older order when the option is on and one remains. Everything else ends the search: Cancel, None, or any other DialogResult. None matters most, because it is what comes back when nobody is subscribed or a handler forgets to answer. Treating it as No would walk silently through every order to no purpose, so it has to stop at the first one. Cancel gives the user a way out of a long list.

A handler also has to know whether No will lead anywhere, since it may want to show a Cancel button only in that case. I put a HasOlderOrder field on EventReplacingExistingProcedureArgs next to Result. The constructor keeps its single XmlDocument parameter, so any code that builds these args still compiles, and the field is false unless it is set. It is true only when the option is on and the current order is not the last one.

The text needs attention too. The Information sentence names only phi.Code, and orders for one term can easily share a code, so two consecutive prompts could read exactly the same. While the option is on and the order has a date, I append the date with ToShortDateString. When another order follows, I also append a sentence to the question explaining what No does. Neither addition appears with the option off, so the existing wording, including its slightly clumsy question, stays exactly as it is.

To fill in HasOlderOrder I must know about the later candidates before raising the first prompt. That means collecting the open orders into a list up front instead of testing rows as the loop reaches them. The order of the source list is kept, so the newest is still first. The rows are now all tested even if the first is accepted, which is a small cost, and PerformMergeOnAddProcedure already tests every row in the same way. Indexing into a separate list also means that a handler which disturbs the source list between prompts does not break the enumeration.

The six-part test for an open order is currently written out twice, once in the loop and once in the Where inside PerformMergeOnAddProcedure. I need it as a filter in the first place now, so I move it into an IsOpenOrder method and use it in both. The conditions are identical: a non-empty OrderedVisitProcedureUid, empty perform and result timeframes, and empty status, negation reason and service location. The two paths cannot then drift apart on what counts as open.

I leave the precomputed decision alone otherwise. PerformMergeOnAddProcedure asks nobody anything; each match overwrites PatientProcedureHistoryId, so with several open orders the last one in the list is recorded. A server-side service calls it on a freshly built utility and passes the result on, so changing which id it picks would alter what that caller receives. The option concerns the interactive search only, and the property's comment says that it has no effect when a precomputed decision is supplied.

The prompt building moves into its own method, AskToReplaceOrder, which raises the event and returns the answer. Otherwise the loop would hold thirty lines of XML around a three-way decision, and that decision is the part a reader needs to see. Each call creates fresh args, so an answer to one order cannot leak into the next question. The call stays synchronous, because Result must be filled in before it is read.

What happens on Yes does not change: the perform data is set to the visit date, VisitUid and PerformVisitProcedureUid are assigned, and Sequence and LastModifiedDate become the current time. Setting Sequence to now matters a little more than before, because an accepted order may be an old one, and this is what brings it to the front in later newest-first queries. Orders that were declined are not written to at all. The comments on the event and on Result also need mending, since one merge can now raise the event more than once and No no longer always means stop.

Tests should pin the default first: with two open orders and a handler answering No, the event is raised once, HasOlderOrder is false, the texts carry no extra sentences and the result is null. With the option on, No then Yes should return the second order and leave the first untouched, with HasOlderOrder true and then false. No to every order should return null after one prompt each. Cancel on the first, and no subscriber at all, should both end without a merge. A row with a status or a service location placed between two open orders should be skipped and not counted as an older order.

@@ -38,6 +38,11 @@
         /// value suppresses the different-group notice.
         /// </summary>
         protected string otherHistoryGroupName;
+        /// <summary>
+        /// When true, declining the newest open order during a merge offers the next older one; see
+        /// OfferOlderOrders.
+        /// </summary>
+        protected bool offerOlderOrders;
         #endregion
 
         #region Constructors
@@ -72,6 +77,7 @@
         #region Events
         /// <summary>
         /// Raised synchronously during a merge; the handler answers by setting Result on the args.
+        /// With OfferOlderOrders set, one merge can raise it several times, once per open order.
         /// </summary>
         public event EventHandler<EventReplacingExistingProcedureArgs> ReplacingExistingProcedure;
         /// <summary>
@@ -257,6 +263,55 @@
         }
 
         /// <summary>
+        /// True when the row came from an order and has nothing recorded yet: no perform or result
+        /// timeframe, status, negation reason or service location.
+        /// </summary>
+        protected bool IsOpenOrder(PatientProcedureHistory pph)
+        {
+            return pph.OrderedVisitProcedureUid != Guid.Empty
+                && this.IsTimeFrameEmpty(pph.PerformTimeFrame) && this.IsTimeFrameEmpty(pph.ResultTimeFrame)
+                && pph.ProcedureHistoryStatusUid == Guid.Empty
+                && pph.NegationReasonUid == Guid.Empty
+                && pph.HealthCareServiceLocationUid == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Raises the replace prompt for one open order and returns the answer, which is
+        /// DialogResult.None when there is no subscriber or the handler sets no Result.
+        /// </summary>
+        protected DialogResult AskToReplaceOrder(PatientProcedureHistory phi, bool hasOlderOrder)
+        {
+            // Dialog
+            XmlDocument doc = new XmlDocument();
+            XmlElement xmlRoot = doc.CreateElement("root");
+            doc.AppendChild(xmlRoot);
+
+            XmlElement xmlElement = doc.CreateElement("Title");
+            xmlElement.InnerText = "Replacing Existing Procedure Code";
+            xmlRoot.AppendChild(xmlElement);
+
+            xmlElement = doc.CreateElement("Information");
+            xmlElement.InnerText = "Procedure code " + phi.Code + " has been found in the patient's procedure history.";
+            // Orders of one term can share a code, so the date tells successive prompts apart.
+            if (this.offerOlderOrders && phi.OrderDate.HasValue)
+                xmlElement.InnerText += " It was ordered on " + phi.OrderDate.ToShortDateString() + ".";
+            xmlRoot.AppendChild(xmlElement);
+
+            xmlElement = doc.CreateElement("Question");
+            xmlElement.InnerText = "Would you like the procedure code being added to the replace the found history procedure code?";
+            if (hasOlderOrder)
+                xmlElement.InnerText += " Answer No to be offered the next older order.";
+            xmlRoot.AppendChild(xmlElement);
+
+            EventReplacingExistingProcedureArgs args = new EventReplacingExistingProcedureArgs(doc);
+            args.HasOlderOrder = hasOlderOrder;
+            // Raised synchronously so that args.Result is filled in by the handler before it is
+            // read below.
+            OnReplacingExistingProcedure(args);
+            return args.Result;
+        }
+
+        /// <summary>
         /// Decides whether an existing ordered row should absorb the procedure being performed. It
         /// returns that row, or null when a new history row must be created instead.
         /// </summary>
@@ -274,45 +329,22 @@
                 return null;
             }
 
-            // Only the first qualifying row in newest-first order is offered. A No, or no answer,
-            // ends the search rather than trying older rows.
-            foreach (PatientProcedureHistory phi in pphList)
-            {
-                // A row qualifies when it came from an order and has nothing recorded yet: no
-                // perform or result timeframe, status, negation reason or service location.
-                if (phi.OrderedVisitProcedureUid != Guid.Empty
-                    && this.IsTimeFrameEmpty(phi.PerformTimeFrame) && this.IsTimeFrameEmpty(phi.ResultTimeFrame)
-                    && phi.ProcedureHistoryStatusUid == Guid.Empty
-                    && phi.NegationReasonUid == Guid.Empty
-                    && phi.HealthCareServiceLocationUid == Guid.Empty)
-                {
-                    // Dialog
-                    XmlDocument doc = new XmlDocument();
-                    XmlElement xmlRoot = doc.CreateElement("root");
-                    doc.AppendChild(xmlRoot);
-
-                    XmlElement xmlElement = doc.CreateElement("Title");
-                    xmlElement.InnerText = "Replacing Existing Procedure Code";
-                    xmlRoot.AppendChild(xmlElement);
-
-                    xmlElement = doc.CreateElement("Information");
-                    xmlElement.InnerText = "Procedure code " + phi.Code + " has been found in the patient's procedure history.";
-                    xmlRoot.AppendChild(xmlElement);
-
-                    xmlElement = doc.CreateElement("Question");
-                    xmlElement.InnerText = "Would you like the procedure code being added to the replace the found history procedure code?";
-                    xmlRoot.AppendChild(xmlElement);
-
-                    EventReplacingExistingProcedureArgs args = new EventReplacingExistingProcedureArgs(doc);
-                    // Raised synchronously so that args.Result is filled in by the handler before
-                    // it is read below.
-                    OnReplacingExistingProcedure(args);
-
-                    // Result defaults to DialogResult.None, so with no subscriber, or any answer
-                    // other than Yes, no merge happens and null is returned.
-                    if (args.Result != DialogResult.Yes)
-                        break;
-
+            // Open orders are offered in newest-first order. They are collected up front because
+            // each prompt tells the handler whether an older order is still to come.
+            List<PatientProcedureHistory> openOrders = pphList.Where(pph => this.IsOpenOrder(pph)).ToList();
+            for (int i = 0; i < openOrders.Count; i++)
+            {
+                PatientProcedureHistory phi = openOrders[i];
+                bool hasOlderOrder = this.offerOlderOrders && i < openOrders.Count - 1;
+                DialogResult answer = this.AskToReplaceOrder(phi, hasOlderOrder);
+
+                // Only an explicit No moves on, and only when older orders are to be offered. Any
+                // other answer, including None for no subscriber, ends the search without a merge.
+                if (answer != DialogResult.Yes && (answer != DialogResult.No || !hasOlderOrder))
+                    break;
+
+                if (answer == DialogResult.Yes)
+                {
                     // Edits the found row itself, turning the order into a performance at this
                     // visit. A Sequence of now makes it sort first in later newest-first queries.
                     this.SetPerformToVisitDate(phi);
@@ -344,11 +376,7 @@
             IEntityObjectList<PatientProcedureHistory> pphList = this.FindMostRecentTerm(lpht);
             // Every qualifying row overwrites the id. With the list sorted newest first, the row
             // recorded is the last match, which has the earliest Sequence.
-            foreach (var phi in pphList.Where(pph => pph.OrderedVisitProcedureUid != Guid.Empty
-                        && this.IsTimeFrameEmpty(pph.PerformTimeFrame) && this.IsTimeFrameEmpty(pph.ResultTimeFrame)
-                        && pph.ProcedureHistoryStatusUid == Guid.Empty
-                        && pph.NegationReasonUid == Guid.Empty
-                        && pph.HealthCareServiceLocationUid == Guid.Empty))
+            foreach (var phi in pphList.Where(pph => this.IsOpenOrder(pph)))
             {
                 mergeDto.PatientProcedureHistoryId = phi.PatientProcedureHistoryUid;
                 mergeDto.IsMergeRequiredOnAddPatientProcedure = true;
@@ -895,6 +923,18 @@
         [Description("Returns the current history group uid. (read only)")]
         public Guid HistoryGroupUid => historyGroupUid;
 
+        /// <summary>
+        /// 	Gets or sets whether answering No to the replace prompt offers the next older open order.
+        /// </summary>
+        /// <value>False by default: only the newest open order is offered.</value>
+        /// <remarks>	Has no effect when a precomputed merge decision is passed to the add.</remarks>
+        [Description("Whether older open orders are offered after the newest one is declined.")]
+        public bool OfferOlderOrders
+        {
+            get { return offerOlderOrders; }
+            set { offerOlderOrders = value; }
+        }
+
         #endregion
     }
     /// <summary>
@@ -905,9 +945,15 @@
     {
         public XmlDocument DailogDoc;
         /// <summary>
-        /// Written by the handler and read by MergeToExistingItem; only Yes allows the merge.
+        /// Written by the handler and used by MergeToExistingItem. Only Yes allows the merge; No
+        /// moves on when HasOlderOrder is true, and any other answer ends the search.
         /// </summary>
         public DialogResult Result;
+        /// <summary>
+        /// True when answering No leads to another prompt for an older open order, so a handler can
+        /// offer Cancel as the way to stop.
+        /// </summary>
+        public bool HasOlderOrder;
         public EventReplacingExistingProcedureArgs(XmlDocument dailogDoc)
         {
             this.DailogDoc = dailogDoc;
